The server can mark a successful response with a request to reload transmission config, but only heartbeats act on it. When a plain message or a one-time ping gets the same request, it is dropped, and the client keeps its old config until a heartbeat happens to receive one. Plain messages and one-time pings should honour the request too, still with at most one successful forced reload per day. A reload that fails must not spoil the upload's own result, nor make a busy message stream reload on every send. File and batch uploads stay as they are.

Today the only place that looks at `ForceConfigRefresh` is the heartbeat. After `UploadMessageAsync` returns, it checks for success plus the flag, compares `_forceConfigRefreshTime` with today, and then calls `RefreshTransmissionConfigAsync` with the forced argument. The message send and the one-time ping call the same `UploadMessageAsync` with a different payload type and get the same `UploadResult` back, yet neither reads the flag. The summary on the ping even says that it ignores forced-refresh requests.

That makes the server's request depend on which payload happens to carry the answer. An application that sends many messages and few heartbeats can receive the request repeatedly and do nothing with it. Because all three sends share one upload call, the flag is probably filled in the same way for each of them, though I should confirm that the server sets it on message and ping responses.

Take a client whose stored date is 4 March and which sends a message on 5 March at 10:00. The upload succeeds and the flag is true. Under the present lines the result goes back to the caller and no config is loaded. Under the new lines the message send sees the request, loads the config with force, and on success stores 5 March. A second message at 10:01 with the same flag finds today's date and does nothing more.

The heartbeat block already holds the right rule, so I move it into one private method, `HandleConfigRefreshRequestAsync`, and have the heartbeat, the message and the ping all call it. Copying the block into two more methods would work at first, but the daily limit is a single field shared by the whole client, and three copies of the code that guards it would be easy to let drift apart. The method takes the `Message`, since that object already carries the token and proxy settings that the refresh needs.

Leaving the rule unchanged would be wrong for messages, though. The date is only stored when the refresh succeeds, so a failed refresh is tried again by the next send that asks. For heartbeats that is harmless, because they are infrequent and run against a retry counter. Plain messages have no such counter. If the config endpoint were failing while message responses kept the flag set, every single message would trigger another load and would wait for it.

So messages get a pause after a failure. The method records when a forced refresh last failed, and a message that asks within 15 minutes of that moment is ignored. With a failure at 10:00, a message at 10:05 returns without loading, while one at 10:15 exactly tries again, because the comparison is strictly less than the delay. The 15 minutes is my own judgement: long enough to take the pressure off, short enough that the reload still happens soon after the endpoint recovers.

Heartbeats do not get that pause. Their present behaviour is that the next one that asks tries again after a failure, and I want that to stay. The pause is therefore an optional argument that only the message send turns on. Pings leave it off as well, since they have a counter of their own. In the example above, a heartbeat at 10:05 still attempts the reload even though a message at the same moment does not.

Messages are also far more likely than heartbeats to run in parallel, and the present check has a gap between reading the date and storing it. Ten messages finishing together on the same morning would all see yesterday's date and all start a load. I close that gap with an integer flag taken through `Interlocked.CompareExchange`: the send that takes it does the work, and the others return at once. The date and the failure time are read and written only while the flag is held, so they need no lock of their own.

I considered a semaphore so that the other sends would wait for the running refresh. That would hold up every concurrent caller for a load that one of them is already doing, and a cancelled wait would throw after the message has been delivered. Skipping is simpler and safer. The cost is that a heartbeat which overlaps a refresh started elsewhere no longer starts a second one. If the running one fails, the next heartbeat that asks still tries. The flag is released in a `finally`, so an unexpected exception cannot block later refreshes.

The upload's own outcome has to survive all this. `RefreshTransmissionConfigAsync` logs an exception and returns null, and the pattern on `IsSuccess` treats null as a failure, so a failed load does not turn a delivered message into a failed one. The new method only reads the `UploadResult` and never writes to it. It tests the result with a property pattern, so a null result is simply passed over and the message send returns it as it does now.

Cancellation deserves a thought. If the caller's token is cancelled during the reload, the refresh probably comes back as null through the same path, which counts as a failure and starts the 15-minute pause for messages. The message itself still reports success, which is correct because it was already uploaded. I accept that a cancelled reload delays the next message-driven attempt, since heartbeats can still make one sooner.

Callers will notice one thing: a message or ping whose response asks for a reload now returns only after the reload finishes. I prefer that to starting it in the background, because the heartbeat already awaits its refresh and an unobserved task would outlive the send that started it. With a successful load this happens at most once a day per client. The daily limit remains one per client rather than one per application profile, as it is for heartbeats today, so a message's reload also satisfies a heartbeat's later request on the same day.

I leave file and batch uploads out. A batch is a list of units and has no single token or profile to reload with, and whether a file message carries the same token and proxy settings as `Message` still has to be checked. The comments need to follow the behaviour: the ping summary can no longer say that it ignores these requests, the message summary should mention them, and the refresh method is no longer called internally by heartbeats alone.

Tests should use a fake upload that returns success with the flag set and a fake config receiver that counts its calls. Two messages in a row should give one forced load, and so should a message followed by a ping. With a failing receiver, two quick messages should give one load and both report success, while a heartbeat straight after should add a forced one. A response without the flag, or an unsuccessful one, should give none from a message or a ping. Finally, several messages released together while the receiver is held open should still produce a single call.

@@ -68,6 +68,20 @@
         /// goes through.
         /// </summary>
         private DateTime _forceConfigRefreshTime = DateTime.MinValue.Date;
+        /// <summary>
+        /// How long plain messages wait after a failed forced refresh before they start another.
+        /// Messages have no retry counter, so without this pause each one could trigger a load.
+        /// </summary>
+        private static readonly TimeSpan ForceConfigRefreshRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// UTC time of the last forced config refresh that failed.
+        /// </summary>
+        private DateTime _forceConfigRefreshFailedAt = DateTime.MinValue;
+        /// <summary>
+        /// 1 while a forced config refresh is being handled, otherwise 0. The two times above are
+        /// read and written only by the send that holds it.
+        /// </summary>
+        private int _forceConfigRefreshRunning;
 
 
         private BradazaTransmitterClient(ClientConfiguration configuration)
@@ -164,23 +178,8 @@
                 // ignored, and a failure comes back as null rather than stopping the heartbeat.
                 await RefreshTransmissionConfigAsync(message.Token, appProfile, eventProfile, canToken, message.ProxySettings);
                 eventResult = await _messageUpload?.UploadMessageAsync(PayloadType.HeartBeat, message, Configuration, appProfile, eventProfile, canToken);
-                // The server can ask for a forced refresh in a successful response. This runs at
-                // most one successful forced refresh per calendar day: if it fails, the date stays
-                // unchanged and the next heartbeat that asks tries again.
-                if (eventResult.Success && eventResult.ForceConfigRefresh)
-                {
-                    if (_forceConfigRefreshTime != DateTime.Now.Date)
-                    {
-                        SDKLogger.Info("Tx config refresh is requested.", LoggerComponentName.TransmissionConfig);
-                        var txconfig = await RefreshTransmissionConfigAsync(message.Token, appProfile, eventProfile, canToken, message.ProxySettings, eventResult.ForceConfigRefresh);
-                        // The pattern also handles null, which RefreshTransmissionConfigAsync
-                        // returns after an exception.
-                        if (txconfig is { IsSuccess: true })
-                        {
-                            _forceConfigRefreshTime = DateTime.Now.Date;
-                        }
-                    }
-                }
+                // If a forced refresh fails, the next heartbeat that asks tries again at once.
+                await HandleConfigRefreshRequestAsync(eventResult, message, appProfile, eventProfile, canToken);
             }
             catch (Exception ex)
             {
@@ -205,7 +204,7 @@
 
         /// <summary>
         /// Unlike heartbeats, plain messages have no retry counter and no config refresh before
-        /// uploading.
+        /// uploading. A forced refresh requested in the response is carried out before returning.
         /// </summary>
         public async Task<UploadResult> SendMessageAsync(Message message, ApplicationProfile AppProfile, EventProfile eventProfile, CancellationToken canToken = default)
         {
@@ -214,6 +213,7 @@
             try
             {
                 eventResult = await _messageUpload?.UploadMessageAsync(PayloadType.Message, message, Configuration, AppProfile, eventProfile, canToken);
+                await HandleConfigRefreshRequestAsync(eventResult, message, AppProfile, eventProfile, canToken, delayAfterFailure: true);
             }
             catch (Exception ex)
             {
@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Follows the heartbeat flow with its own counter key and schema id 2 by default, but
-        /// loads no transmission config and ignores forced-refresh requests.
+        /// loads no transmission config before uploading. Forced-refresh requests in the response
+        /// are handled as they are for heartbeats.
         /// </summary>
         public async Task<UploadResult> SendOneTimePingAsync(string token, ApplicationProfile appProfile, EventProfile eventProfile, ProxySettings proxySettings = null, int schemaId = 2, int schemaVersion = 1, CancellationToken canToken = default)
         {
@@ -295,6 +296,7 @@
                 // Because the counter check sits inside the try, the finally block below also runs
                 // for the early return above.
                 eventResult = await _messageUpload?.UploadMessageAsync(PayloadType.OTP, message, Configuration, appProfile, eventProfile, canToken);
+                await HandleConfigRefreshRequestAsync(eventResult, message, appProfile, eventProfile, canToken);
             }
             catch (Exception ex)
             {
@@ -327,7 +329,55 @@
         }
 
         /// <summary>
-        /// Called internally by heartbeats and publicly by callers. An exception is logged and
+        /// Reloads transmission config when a successful response asks for it, with at most one
+        /// successful forced refresh per calendar day. The upload result is only read, so a failed
+        /// refresh does not change the outcome of the upload. With delayAfterFailure set, a request
+        /// that comes within ForceConfigRefreshRetryDelay of a failed refresh is ignored.
+        /// </summary>
+        private async Task HandleConfigRefreshRequestAsync(UploadResult eventResult, Message message, ApplicationProfile appProfile,
+            EventProfile eventProfile, CancellationToken canToken, bool delayAfterFailure = false)
+        {
+            if (!(eventResult is { Success: true, ForceConfigRefresh: true }))
+            {
+                return;
+            }
+            // Sends can finish in parallel. The first one to get here handles the request and the
+            // others return without waiting for it.
+            if (Interlocked.CompareExchange(ref _forceConfigRefreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (_forceConfigRefreshTime == DateTime.Now.Date)
+                {
+                    return;
+                }
+                if (delayAfterFailure && DateTime.UtcNow - _forceConfigRefreshFailedAt < ForceConfigRefreshRetryDelay)
+                {
+                    return;
+                }
+                SDKLogger.Info("Tx config refresh is requested.", LoggerComponentName.TransmissionConfig);
+                var txconfig = await RefreshTransmissionConfigAsync(message.Token, appProfile, eventProfile, canToken, message.ProxySettings, true);
+                // The pattern also handles null, which RefreshTransmissionConfigAsync returns
+                // after an exception.
+                if (txconfig is { IsSuccess: true })
+                {
+                    _forceConfigRefreshTime = DateTime.Now.Date;
+                }
+                else
+                {
+                    _forceConfigRefreshFailedAt = DateTime.UtcNow;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _forceConfigRefreshRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called internally by some send methods and publicly by callers. An exception is logged and
         /// turned into a null result, so callers must allow for null as well as for an unsuccessful
         /// result.
         /// </summary>
